The friend ultimate button does not tell the player whether a tap will do anything. Its icon is full colour while the gauge is still charging or casting is switched off, and those taps are silently ignored. Once the unit dies the icon turns grey, yet a tap can still cast, and the grey stays even if the unit lives again. Make the icon show at all times whether a tap will cast, keep dead or missing units from casting, and briefly draw the eye when a cast becomes possible or a stronger one is reached. Charging speed and costs stay as they are.

The button has two separate ideas of what state it is in. The icon is painted white when init binds a unit and grey when Update finds that unit dead. The click handler ignores both and asks its own questions: isInit, isAbleToCast, and then isAllowToCast on the level that the charge has reached. Nothing ties the picture to the answer, so the player learns whether a tap works only by tapping.

The commonest mismatch is the quiet one. Suppose the levels sit at 0, 100 and 200, with the first not allowed to cast and the other two allowed. At a power of 40 the level is 0, the handler reads isAllowToCast as false and does nothing, while the icon is as white as it would be at 150. The same happens at 150 when isAbleToCast is false: white icon, dead tap.

The other mismatch is worse, because the icon says no and the handler says yes. When targetUnit.IsDead is true, Update paints the icon grey and returns, but isInit stays true. A tap at 150 with casting enabled therefore passes every condition in onClickCastSkill, calls PublicCastSkillByType on a dead unit and spends 100. Whether the unit itself refuses the cast still has to be checked, but the charge is spent here either way, so the button should not send the request at all.

A third gap lies in the same few lines of Update. The grey is written when the unit is dead, and the charging path below it never writes a colour back. If a unit can be revived, charging resumes under a grey icon until the next init. Working out the colour from the current state on each frame removes that case without any special handling for revival.

So I want one rule, read by both sides. getCastState gives three answers: Dead when the unit is gone or dead, Ready when isAbleToCast holds and the reached level allows casting, and Waiting otherwise. The click handler casts only on Ready, and refreshIcon colours the icon from the same value. If the rule ever grows another condition, the icon and the tap change together.

I considered splitting Waiting into still charging and switched off. The fill and the level colours already tell the player about charge, and in both cases the useful message is the same: not now. A single dimmed tint, waitingIconColor, is enough. I make it public, like the other tunable values on the component, because the right brightness depends on the artwork. Its default of 0.75 grey sits between the full white of Ready and the 0.5 of Color.grey, so waiting and dead stay distinguishable.

Another route is to turn isAbleToCast into a property that repaints the icon when it is assigned. The energy bar controller writes that member as true and false, so assignments would still compile, but a public field here is probably also set in scenes, and a property would drop out of the inspector. It would also cover only one of the inputs, since death and charge change on their own. Update already runs every frame, so reading the state there catches all of them, at most a frame late.

For drawing the eye I use a short scale pulse on the icon rather than another colour, because colour now carries the state. refreshIcon remembers the state and level it last showed. A pulse starts when the state turns to Ready from something else, or when the level rises while it is already Ready. With the levels above, going from 99.9 to 100.1 pulses once, 150 to 150.2 does nothing, and crossing 200 pulses again.

The pulse follows half a sine wave between the resting scale and pulseScale. With the defaults of 0.3 seconds and 1.2, the icon is at its largest with 0.15 seconds left and back at rest when the time runs out. The last step does not rely on the sine landing on zero: once the remaining time is no more than the frame's delta, stopPulse puts the recorded scale back. A pulseDuration of 0 means that no pulse is ever drawn, which is a handy way to switch it off.

The resting scale needs care. If a second pulse began during the first and simply read the icon's scale, it would record an enlarged size and the icon would creep upward. startPulse therefore calls stopPulse before it records anything. init does the same before it stores the new unit's state and level, so a rebind in the middle of a pulse also starts from the resting size. Reading the scale when a pulse begins also means that Awake need not touch the icon, which matters because the component is also added to a bare new object, where the image fields are probably unassigned.

Binding a unit should not itself pulse. init stores the present state and level as already shown, and only then refreshes the icon. A unit whose first level is castable starts white and still, and one whose first level is not castable starts dimmed instead of white. That is a visible difference at the start of a battle, and it is the intended one.

When targetUnit becomes null, Update currently clears isInit and leaves the icon as it was. After that no tap can cast, so a white icon would be wrong again. I refresh the icon just before clearing the flag; getCastState treats a null unit as Dead, so the icon turns grey and a running pulse is ended. The null test comes before IsDead in that rule, so a missing unit is never asked for its status.

After a successful cast the handler still subtracts requirePower, so 150 at a level costing 100 leaves 50, as today. It then refreshes the icon at once, so the dimming shows with the tap and not on the next frame. Where thresholds are uneven, say 0, 100 and 300, casting at 250 leaves 150, which is still level 1: the icon stays white and does not pulse, since nothing new became available.

Tests should pin down that a tap with a dead unit at 150 neither calls the unit nor changes currentPower, and that the same tap with a living unit casts and leaves 50. They should also check that the icon is dimmed at 40, dimmed at 150 with isAbleToCast false, white at 150 with it true, and white again after a dead unit lives. For the pulse, the scale must return exactly to its resting value, including when a second pulse or a new init interrupts the first. How often the energy bar toggles casting should be looked at in play, because every return to Ready pulses.

@@ -4,7 +4,9 @@
  * currentPower setter clamps the charge, works out the level, recolours the back and front images
  * when the level changes, and sets the front fill to the progress toward the next threshold. init
  * must run first to bind the unit and set isInit; after that, Update adds charge each frame and
- * onClickCastSkill spends it.
+ * onClickCastSkill spends it. The play icon shows whether a click casts: white when it does, dimmed
+ * while the charge or isAbleToCast holds it back, grey when the unit is dead or gone. It pulses when
+ * a cast becomes possible and when a higher castable level is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     public Text txtPower;
     public bool isAbleToCast = true;
     public float POWER_PER_SECOND = 10;
+
+    // Icon tint while the unit is alive but a click would not cast.
+    public Color waitingIconColor = new Color(0.75f, 0.75f, 0.75f, 1f);
+    // Largest size of the icon during a pulse, relative to its resting scale.
+    public float pulseScale = 1.2f;
+    // Length of a pulse in seconds; 0 turns the pulse off.
+    public float pulseDuration = 0.3f;
 
     private static FriendUltimateController _instance;
 
@@ -68,6 +77,18 @@
     private float _currentPower;
     private BattleUnitController targetUnit;
 
+    private enum CastState {
+        Dead,
+        Waiting,
+        Ready
+    }
+
+    // What the icon showed last, so that a pulse starts only on a change for the better.
+    private CastState shownState;
+    private int shownLevel;
+    private float pulseTimeLeft;
+    private Vector3 iconRestScale;
+
     void Awake() {
         _instance = this;
     }
@@ -99,7 +120,12 @@
         string spCode = "shero" + targetUnit.Unit.Data.m_id;
         Sprite spr = ImageLoader.LoadPlayerIcon(spCode);
         imgPlayIcon.sprite = spr;
-        imgPlayIcon.color = Color.white;
+
+        // The starting state counts as already shown, so binding a unit never pulses.
+        stopPulse();
+        shownState = getCastState();
+        shownLevel = getCurrentLevel();
+        refreshIcon();
 
         isInit = true;
     }
@@ -109,20 +135,93 @@
         {
             if (targetUnit == null)
             {
+                refreshIcon();
                 isInit = false;
                 return;
             }
 
             if (targetUnit.IsDead)
             {
-                imgPlayIcon.color = Color.grey;
+                refreshIcon();
                 return;
             }
 
             // At the default 10 per second the charge grows by 100 in ten seconds; a dead unit
             // greys the icon and stops charging.
             this.currentPower += Time.deltaTime*this.POWER_PER_SECOND;
-        }
+
+            refreshIcon();
+            updatePulse();
+        }
+    }
+
+    // The one rule for whether a click casts; the icon and onClickCastSkill both follow it.
+    private CastState getCastState()
+    {
+        if (targetUnit == null || targetUnit.IsDead)
+        {
+            return CastState.Dead;
+        }
+
+        bool isReady = isAbleToCast && dataList[getCurrentLevel()].isAllowToCast;
+        return isReady ? CastState.Ready : CastState.Waiting;
+    }
+
+    private void refreshIcon()
+    {
+        CastState state = getCastState();
+        int level = getCurrentLevel();
+
+        if (state == CastState.Ready)
+        {
+            imgPlayIcon.color = Color.white;
+
+            if (shownState != CastState.Ready || level > shownLevel)
+            {
+                startPulse();
+            }
+        }
+        else
+        {
+            imgPlayIcon.color = state == CastState.Dead ? Color.grey : waitingIconColor;
+            stopPulse();
+        }
+
+        shownState = state;
+        shownLevel = level;
+    }
+
+    private void startPulse()
+    {
+        // Ending a running pulse first keeps an enlarged scale from being taken as the resting one.
+        stopPulse();
+        iconRestScale = imgPlayIcon.transform.localScale;
+        pulseTimeLeft = pulseDuration;
+    }
+
+    private void updatePulse()
+    {
+        if (pulseTimeLeft <= Time.deltaTime)
+        {
+            stopPulse();
+            return;
+        }
+
+        pulseTimeLeft -= Time.deltaTime;
+
+        // Half a sine wave: resting scale at both ends, pulseScale in the middle.
+        float progress = 1f - pulseTimeLeft / pulseDuration;
+        float scale = Mathf.Lerp(1f, pulseScale, Mathf.Sin(progress * Mathf.PI));
+        imgPlayIcon.transform.localScale = iconRestScale * scale;
+    }
+
+    private void stopPulse()
+    {
+        if (pulseTimeLeft > 0f)
+        {
+            imgPlayIcon.transform.localScale = iconRestScale;
+        }
+        pulseTimeLeft = 0f;
     }
 
     private int getCurrentLevel()
@@ -143,17 +242,15 @@
 
     public void onClickCastSkill()
     {
-        if (isInit && isAbleToCast)
+        if (isInit && getCastState() == CastState.Ready)
         {
             FriendUltimateData data = dataList[getCurrentLevel()];
 
-            if (data.isAllowToCast)
-            {
-                targetUnit.PublicCastSkillByType(OSkillTriggerType.Ultimate, data.triggerCombo, false, 1, 0);
-                // The cost is subtracted through the setter, so 150 power at a level costing 100
-                // leaves 50, and a result below zero is clamped to 0.
-                currentPower -= data.requirePower;
-            }
+            targetUnit.PublicCastSkillByType(OSkillTriggerType.Ultimate, data.triggerCombo, false, 1, 0);
+            // The cost is subtracted through the setter, so 150 power at a level costing 100
+            // leaves 50, and a result below zero is clamped to 0.
+            currentPower -= data.requirePower;
+            refreshIcon();
         }
     }
 }
